The background silence analysis cannot be held back once files are queued. The worker keeps decoding one file after another, and only shutting the service down stops a long file midway. On a machine that is also playing audio, the program needs a way to suspend this disk and CPU work for a while and resume it later. Suspending should take effect quickly, even inside a long file. It must lose nothing from the queue: the interrupted file counts as pending again and is measured from its beginning after resuming. Analysis runs by default, as today, and on-demand analysis is unaffected.

Until it is disposed, the worker takes a path whenever `_queue.First` is not null, and besides `_disposed` that is the only condition it looks at. Once a path is taken, `Analyze` passes `() => _disposed` to `MeasureWindows`, so the one thing that can end a measurement early is disposal. Between "run at full appetite" and "shut down for good" there is no middle state, and that is the gap I want to close.

The need follows from what the service does. It decodes whole audio files to measure silence at their ends, and the main window creates one instance and keeps it as a field, so it probably lives as long as the program does. A low thread priority eases CPU contention but does not guarantee that the disk is free. The program probably knows better than this class when that matters, so the decision belongs to the caller, and the class only has to offer a switch.

I make it a boolean property, `Paused`, backed by a volatile field beside `_disposed`. The worker reads it and any other thread may write it, which is the same pattern the disposal flag follows. It starts as false, so code that just constructs the service gets the analysis running as it does now. Disposing the service and creating another one is no substitute for this, because the pending paths live in memory and would have to be collected and queued again.

In the worker loop the condition becomes `!_paused && _queue.First is not null`. When paused, `path` stays null and the loop falls into the branch that already handles an empty queue: it forces a save, then waits up to 30 seconds or until a signal. That suits a pause well. Results gathered so far go to disk at once, and the thread sleeps instead of spinning. A timeout only leads to another look at the flag, so a long pause costs next to nothing.

Resuming has to wake that wait, otherwise the work could start up to 30 seconds late. The setter therefore sets `_signal` when the value becomes false. The event is an `AutoResetEvent`, so a signal that arrives after the worker saw the pause but before it reaches `WaitOne` is kept, and the wait returns immediately. Starting a pause needs no signal: a sleeping worker is already doing nothing, and a busy one notices the flag by itself. Assigning the value it already has returns early.

Checking the flag only between files would be simpler, but it would let a long recording run to its end after the caller asked for quiet. `MeasureWindows` already asks its `cancelled` delegate before every window, so I let that delegate answer for the pause as well. For 44100 Hz stereo a window is 4410 floats, so the reaction comes within a very small read. The alternative of blocking inside the delegate until the pause ends would preserve progress in the file, but it would hold the reader open for the whole pause, and it could get in the way of someone renaming or replacing that file. I prefer to abandon the partial measurement and repeat it.

The delicate part is telling a partial measurement from a complete one. Reading `_paused` again after `MeasureWindows` returns would be wrong: the caller may pause and resume in quick succession, so the flag is true when the delegate looks and false a moment later. The windows would then cover only the start of the file and be stored as if they were the whole of it, with a bad trailing silence and total length. So the delegate records its own answer in a local, `interrupted`. A true answer ends the loop at once, so nothing can reset it, and the local states exactly why the loop stopped.

The same local handles the opposite case. If the reader has already returned 0 and the pause arrives afterwards, `interrupted` is still false, the windows are complete, and the result is detected and cached normally. Throwing it away would only mean decoding the file twice. The `_disposed` check stays ahead of the new branch, so shutdown keeps returning without storing anything or touching the queue.

An interrupted path goes back to the front of `_queue`, under `_gate`, because it was taken from there and its turn had come. `_queued` has to be updated along with it. While a file is being measured its path is in neither collection, so a caller may have queued it again in the meantime. `_queued.Add` returns false in that case, and I leave the path where that caller put it instead of inserting it twice.

Take a queue of A, B and C with the worker inside A, so `PendingCount` is 2. Under the present lines nothing a caller can do short of disposal keeps A from being read to the end, then B, then C. Under the new lines, setting `Paused` to true makes the next check before a window return true; A is put back, the queue is A, B, C again and `PendingCount` is 3. Setting it to false wakes the worker, which takes A and measures it from the beginning.

Now take the quick toggle: a 600-second file is 100 seconds in when `Paused` goes true and then false before `Analyze` continues. Judging by the current flag would cache a total near 100 seconds. With `interrupted` the file is queued again and later gets its full length. `AnalyzeNow` is a direct request from the user interface, used for a time announcement with a threshold of 30, and it takes no notice of the pause.

Tests should pin down that a paused service leaves `PendingCount` unchanged after paths are queued, that resuming drains them well before the 30-second timeout, and that pausing in the middle of a long file brings its path back exactly once with no result stored. One that pauses and resumes immediately during a long file should check that the eventual total matches the real duration, since that is the failure nobody would notice by eye. The comments about waiting and cancellation also need to mention the pause, because they describe only the empty queue and disposal.

@@ -5,6 +5,9 @@
  * turns those into the result. A cached entry counts only while the file's length, last write time
  * and RelativeDb all still match. The cache, the queue and the dirty counter are shared between
  * callers and the worker under _gate, and are written to disk in batches by SaveIfDirty.
+ * While Paused is set the worker takes nothing from the queue, and the file it was measuring goes
+ * back to the front, so pending work survives the pause. Enqueue still accepts files and TryGet
+ * still serves cached results in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
     private readonly Thread _worker;
     private readonly AutoResetEvent _signal = new(false);
     private volatile bool _disposed;
+    /// <summary>
+    /// Written by callers through Paused and read by the worker, both between files and before
+    /// each measured window.
+    /// </summary>
+    private volatile bool _paused;
     private int _dirtyCount;
     private DateTime _lastSaveUtc = DateTime.UtcNow;
 
@@ -57,6 +65,25 @@
 
     public int AnalyzedCount { get { lock (_gate) return _cache.Count; } }
     public int PendingCount { get { lock (_gate) return _queue.Count; } }
+
+    /// <summary>
+    /// Dok je true, analiza u pozadini miruje i ne opterećuje disk i procesor.
+    /// Fajl čije je merenje u toku vraća se u red i posle nastavka meri se
+    /// ispočetka. Red se ne prazni: Enqueue i dalje prima fajlove, a TryGet i
+    /// dalje vraća rezultate iz keša. AnalyzeNow ne zavisi od pauze.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            // Resuming wakes a worker that is waiting out the pause. Pausing needs no signal: a
+            // busy worker sees the flag before its next window, and a waiting one is already idle.
+            if (!value) _signal.Set();
+        }
+    }
 
     /// <summary>Rezultat za fajl, ili null ako još nije analiziran na ovom računaru.</summary>
     public SilenceDetector.Result? TryGet(string path)
@@ -119,7 +146,9 @@
             string? path = null;
             lock (_gate)
             {
-                if (_queue.First is not null)
+                // During a pause the queue is left untouched and path stays null, so the worker
+                // goes on to wait exactly as it does when there is nothing to do.
+                if (!_paused && _queue.First is not null)
                 {
                     path = _queue.First.Value;
                     _queue.RemoveFirst();
@@ -129,8 +158,9 @@
 
             if (path is null)
             {
-                // An empty queue forces a save of any pending entries, then waits up to 30 seconds
-                // or until Enqueue or Dispose signals.
+                // An empty queue or a pause forces a save of any pending entries, then waits up to
+                // 30 seconds or until Enqueue, Dispose or the end of a pause signals. A wake-up
+                // during a pause only checks the flag again and returns to waiting.
                 SaveIfDirty(force: true);
                 _signal.WaitOne(TimeSpan.FromSeconds(30));
                 continue;
@@ -159,9 +189,24 @@
                 return;
         }
 
-        var windows = MeasureWindows(path, () => _disposed);
+        // The flag records why the measurement ended: it is true only when a check stopped it, and
+        // stays false when the end of the file was reached, even if a pause begins right after.
+        var interrupted = false;
+        var windows = MeasureWindows(path, () => interrupted = _disposed || _paused);
         // After cancellation the windows cover only part of the file, so nothing is cached.
         if (_disposed) return;
+        if (interrupted)
+        {
+            // _paused is not read again here, because a short pause may already be over and the
+            // partial windows would then be taken for the whole file.
+            lock (_gate)
+            {
+                // The file returns to the front, where it was taken from. If Enqueue has queued it
+                // again during the measurement, it keeps the place it got there.
+                if (_queued.Add(path)) _queue.AddFirst(path);
+            }
+            return;
+        }
         var result = SilenceDetector.Detect(windows, relativeDb);
 
         lock (_gate)
@@ -193,8 +238,8 @@
         // 2205 × 2 = 4410 floats.
         var window = Math.Max(1, (int)(reader.WaveFormat.SampleRate * SilenceDetector.WindowSeconds)) * channels;
         var buffer = new float[window];
-        // Cancellation is checked before each window, so disposal stops a long file within one
-        // read.
+        // Cancellation is checked before each window, so disposal or a pause stops a long file
+        // within one read.
         while (!cancelled() && ReadFull(reader, buffer) is var n && n > 0)
         {
             double sum = 0;
